In the modes where autoCheckBox runs through three states (off, a first on state, a second on state), clicking only ever moves forward. Going from the second on state back to the first means switching off and on again, so the radio gets an off command nobody wanted.

Let a Shift-click on the box go one state the other way, with the matching radio command, status and optional spoken phrase, for both the primary and the secondary side. Plain clicks must behave exactly as today, and modes with only two states must ignore Shift.

The need comes from how autoCheckBox holds its state. In modes 42139 and 42068, and in the fallback for unmatched modes, Checked alone is not enough, because there are two different on states. The Text supplies the missing bit: Text 52145 unchecked is off, Text 52145 checked is the first on state reached with command 71364, and Text 130538 checked is the second on state reached with command 230161.

A WinForms check box flips Checked before its Click handlers run, as long as AutoCheck is left at its default. So the handler sees the value after the flip, not the state the user was looking at. Read that way, a plain click from off arrives as Text 52145 and checked and sends 71364. The next arrives as Text 52145 and unchecked and sends 230161. The third arrives with Text 130538 and sends 71353, which is off.

That ring has one direction. An operator in the second on state who wants the first has to click twice, and the first of those clicks sends 71353. The radio therefore drops the function completely for a moment, and with speech enabled the operator hears the off phrase on the way. Reaching the second state from off has the same detour through 71364.

Shift on the same click is the smallest gesture that gives the other direction. It needs no new control and no new setting, and it leaves the ordinary click alone. A right-click would be the obvious rival, but a check box does not raise Click for the right button, so that route needs a separate mouse handler and fresh event wiring. Shift can be read inside the handler that already runs.

I read it once at the top of HandleModeChanged into a local, stepBack, and test only the Shift bit of Control.ModifierKeys, so Ctrl+Shift also counts as a step back. I also require sender to be autoCheckBox. If other code calls this handler directly, for example from a shortcut that happens to include Shift, it should keep going forward. That such calls exist is only a possibility, but the test is cheap.

The reverse step goes in a helper, StepAutoCheckBoxBack, rather than in another set of arms beside the existing ones. The forward arms pair each Text and Checked test with a whole block of command, status and speech, and repeating that for the reverse would bury the one thing that differs, the order of the states. The helper picks the command, status and phrase first and then applies them in one place.

It takes a bool called secondary instead of reading isSecondaryMode itself. The reason is modes 42139 and 42068, where both sides use the same strings and isSecondaryMode has no effect. That branch has to pass false always. The fallback branch passes isSecondaryMode, because there the secondary side has commands of its own: 230254 for the first on state, 230276 for the second and 230265 for off.

Take the second on state in mode 42139, with Text 130538 and the box checked. The user Shift-clicks, so the handler starts with Text 130538 and Checked false. Today it ignores Shift, sends 71353, and leaves Text 52145 unchecked. With the new branch the helper matches on the Text first, sends 71364, sets nbStatus to 230143, and leaves Text 52145 checked. That is the first on state, with no off command in between.

Now take off in the fallback branch on the secondary side, with Text 52145 and the box unchecked. After the flip the handler sees Checked true. A plain click lands on the first on state. A Shift-click goes to the helper, which sees a Text other than 130538 and a checked box, so it sets Text 130538, sends 230276, stores 211322 in nbStatus and speaks 230287. A further Shift-click sends 230254, and a third sends 230265 and leaves the box unchecked.

The order of the tests matters. Text 130538 has to be examined before Checked, because a click from the second on state arrives unchecked, just like a click from the first. Testing Checked first would send both of them to off. An unexpected Text needs no case of its own: it is treated like 52145, and every path writes one of the two known values back, so the box still ends in a recognised state.

Mode 54332 has only two outcomes, both decided by Checked. With two states the step back and the step forward are the same move, so Shift should change nothing there, and I say so in a comment. The reverse step is called only from the two three-state branches, so the remaining modes never reach it. Modes with no ring to walk should not acquire a hidden second meaning for a click.

The moment at which Shift is read is worth knowing. Click fires when the mouse button is released, and ModifierKeys reports the keys held at that point, so Shift must still be down on release. Letting go early simply gives a forward step, which is harmless. Anyone who holds Shift today without meaning anything by it will notice the new direction; that is the one visible difference for existing users.

One assumption needs checking before this goes out: that the handler is attached to the box's Click event with AutoCheck on. The forward code points that way, since from a standing start at off the arm that sends 71364 can only be reached if Checked has already flipped. If the event were CheckedChanged, assigning Checked inside the handler could re-enter it, but the forward path would share that problem.

A test should pin the ring in both directions. From each of the three states, on each side of the fallback branch, a Shift-click followed by a plain click must return to the starting Text and Checked. It should also record the commands, so that second to first on the primary side gives exactly 71364 and never 71353. A Shift-click in mode 42139 with isSecondaryMode set must still send the primary commands, and one in mode 54332 must match a plain click. With SpeechEnable off, none of these should speak.

@@ -5,7 +5,8 @@
  * biBreakIn) and the control's own look. When the SpeechEnable setting is on, it calls
  * SpeechAnnouncer.CancelSpeech and then Speak with a matching phrase. The handlers read shared
  * form state: CurrentMode, isSecondaryMode and isAltMode. HandleModeChanged also uses
- * autoCheckBox's Text and Checked together as a state it both reads and rewrites.
+ * autoCheckBox's Text and Checked together as a state it both reads and rewrites. Holding Shift
+ * while clicking that box walks its three-state cycle the other way.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
         /// branch. Inside each branch, isSecondaryMode and autoCheckBox choose the command string,
         /// the nbStatus value and the phrase. Because isAltMode is tested only after the three
         /// CurrentMode comparisons, a mode equal to one of those strings wins even when isAltMode
-        /// is true.
+        /// is true. In the branches that cycle through three states, a Shift-click on autoCheckBox
+        /// goes one state back instead of forward. The two-state branches ignore Shift.
         /// </summary>
         private void HandleModeChanged(object sender, EventArgs e)
         {
+            // Only a click on the box itself can step back. A direct call from other code always
+            // moves forward, whatever keys are held at the time.
+            bool stepBack = sender == autoCheckBox && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // In this mode only a command is sent and a phrase spoken. Neither nbStatus nor
             // autoCheckBox's Text or Checked is changed here. The outcome follows the box's
             // current Checked value.
@@ -65,6 +71,8 @@
                 // Mirrors the box's Checked state. Checked sends 71364 and sets nbStatus to
                 // 230143. Unchecked sends 71353 and sets nbStatus to 230152. The Checked
                 // assignments write back the value just tested, so the box keeps its state.
+                // With only two states, back and forward are the same move, so stepBack is not
+                // looked at here.
                 if (autoCheckBox.Checked)
                 {
                     radioLink.SendCommand(EmbeddedStrings.ReadString(71364), true);
@@ -98,7 +106,13 @@
                 // other pairing, such as Text 52145 and checked, is set to Text 52145 and checked
                 // with 71364. Example: two calls starting from 52145 and unchecked go through
                 // 230161 and then 71353, and end back at 52145 and unchecked.
-                if (!isSecondaryMode)
+                // All of that is the forward direction. A Shift-click steps back instead, always
+                // with the primary strings, because both sides share them in these two modes.
+                if (stepBack)
+                {
+                    StepAutoCheckBoxBack(false);
+                }
+                else if (!isSecondaryMode)
                 {
                     // This condition needs both the exact Text and an unchecked box. Text 52145
                     // with the box checked falls through to the final else branch.
@@ -243,8 +257,13 @@
             else
             {
                 // Fallback for any mode not matched above. It uses the same three-state Text and
-                // Checked cycle as the 42139 and 42068 branch.
-                if (!isSecondaryMode)
+                // Checked cycle as the 42139 and 42068 branch. A Shift-click steps back with the
+                // strings of the side that is in use.
+                if (stepBack)
+                {
+                    StepAutoCheckBoxBack(isSecondaryMode);
+                }
+                else if (!isSecondaryMode)
                 {
                     if (autoCheckBox.Text == EmbeddedStrings.ReadString(52145) && !autoCheckBox.Checked)
                     {
@@ -327,6 +346,59 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves autoCheckBox one step back through its three states: from Text 130538 to Text 52145
+        /// and checked, from there to unchecked, and from unchecked to Text 130538. The box has
+        /// already flipped Checked when this runs, so Text 52145 with the box checked means it was
+        /// off before the click. When secondary is true the secondary side's command and status
+        /// strings are used.
+        /// </summary>
+        private void StepAutoCheckBoxBack(bool secondary)
+        {
+            string text;
+            string command;
+            string status;
+            string phrase;
+            bool isOn;
+
+            // Text is tested before Checked, because a click from Text 130538 arrives unchecked
+            // just like a click from Text 52145 and checked.
+            if (autoCheckBox.Text == EmbeddedStrings.ReadString(130538))
+            {
+                text = EmbeddedStrings.ReadString(52145);
+                command = secondary ? EmbeddedStrings.ReadString(230254) : EmbeddedStrings.ReadString(71364);
+                status = secondary ? EmbeddedStrings.ReadString(211331) : EmbeddedStrings.ReadString(230143);
+                phrase = EmbeddedStrings.ReadString(229953);
+                isOn = true;
+            }
+            else if (autoCheckBox.Checked)
+            {
+                text = EmbeddedStrings.ReadString(130538);
+                command = secondary ? EmbeddedStrings.ReadString(230276) : EmbeddedStrings.ReadString(230161);
+                status = secondary ? EmbeddedStrings.ReadString(211322) : EmbeddedStrings.ReadString(230172);
+                phrase = secondary ? EmbeddedStrings.ReadString(230287) : EmbeddedStrings.ReadString(230181);
+                isOn = true;
+            }
+            else
+            {
+                text = EmbeddedStrings.ReadString(52145);
+                command = secondary ? EmbeddedStrings.ReadString(230265) : EmbeddedStrings.ReadString(71353);
+                status = secondary ? EmbeddedStrings.ReadString(70615) : EmbeddedStrings.ReadString(230152);
+                phrase = EmbeddedStrings.ReadString(230046);
+                isOn = false;
+            }
+
+            autoCheckBox.Text = text;
+            radioLink.SendCommand(command, true);
+            nbStatus = status;
+            autoCheckBox.Checked = isOn;
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(phrase);
             }
         }
 
